The operations that change something on the server and have no result to hand back (move item, rename item, set item description, set permissions for user, SMS request, undo checkout) each spell out the same two things: they return true once the call has returned, and they throw for all three cache methods. That rule is now written six times, with comments that explain it differently or not at all. State it in one place, so that each of these operations shows only its own service call. Return values, exceptions and the arguments sent to the service must stay exactly as they are.

Six operations in this file share one shape. MoveItemOperation, RenameItemOperation, SetItemDescriptionOperation, SetPermissionsForUserOperation, SMSRequestOperation and UndoCheckoutDocumentOperation each cast their positional parameters, make one service call, and then return true. After that, each of them declares GetCacheKey, GetCollectionCacheKey and SearchCollectionCache, and each body is a single throw of NotImplementedException. The only part that differs from one class to the next is the service call and how its arguments are prepared.

The cause is that these classes implement IServerOperation directly, so each must supply every member of the interface, including the three that mean nothing to it. An operation whose only answer is true has nothing worth storing under a key. As a result the part worth reading, often a single statement, sits above three methods that say nothing about it.

The meaning of the returned true is the more delicate half. It does not say that the server confirmed anything; it says only that the call came back without throwing. MoveItemOperation explains this in a comment, RenameItemOperation words it another way, SetPermissionsForUserOperation and UndoCheckoutDocumentOperation have their own versions, and SetItemDescriptionOperation and SMSRequestOperation return true with no word about it. Someone who reads only one of the last two could easily take the value for a success flag from the server.

I want that rule to live in one type. An abstract class, CompletionOnlyOperation, implements IServerOperation, and its PerformOperation calls a protected abstract Execute and then returns true. The three cache methods sit beside it and throw as they do today. Each of the six classes derives from it and supplies Execute, which returns void, so an operation of this kind has no way to return something else by accident.

A smaller step would be a base class that holds only the throwing cache methods and leaves PerformOperation abstract. That removes most of the bulk, but every subclass still ends in its own return true, and the explanation of that value stays scattered. It also makes the base a grab bag for anything without a cache. Tying the two together gives the type a clear membership rule: an operation belongs here when it has no service result to pass back, and having nothing to cache follows from that.

That rule also sets the boundary of the work. Operations that return what the service gives them are a different case, because their value could in principle be cached, and whether their cache methods should do anything is a separate question. I leave them alone rather than stretch the new type to cover them. The name is meant to make this plain: an operation that returns a response should not derive from CompletionOnlyOperation merely to save some typing.

I also consider a single generic operation that takes a delegate for the call, with the six classes reduced to instances of it. That does not fit how the operations are used. The dependency container registers RenameItemOperation by its type as an IServerOperation, under a name taken from ServerOperationName, and the others are probably referred to by type in some similar way. The class names therefore have to stay, and a common base keeps them while still removing the repetition.

For that registration nothing changes. RenameItemOperation is still a public, concrete class with an implicit parameterless constructor, and it still implements IServerOperation, now through its base. A type argument that requires IServerOperation accepts it as before. The base is abstract, so nobody can create it by mistake. It has to be public, because a public class in C# cannot derive from a less accessible one.

Take a move of item 7 into container 42. Today PerformOperation unboxes both values, calls MoveItem with 7, 42 and null, and returns a boxed true. With the base in place, PerformOperation passes the same array to Execute, which makes the same call with 7, 42 and null, and the base then returns a boxed true. If the caller passes the string "7" as the first value, the unboxing throws InvalidCastException before the service is reached in both arrangements, and the return is never executed.

The cache side is just as direct. GetCacheKey on a RenameItemOperation with the hash "h" and the parameters 7 and "Draft" throws NotImplementedException today, and it still does, because the inherited method has the same body. I keep that exception type on purpose. NotSupportedException might describe the situation better, but a caller may catch the present type, and this work is not meant to alter what anyone receives.

Null arguments need a short check, because UndoCheckoutDocumentOperation casts its second parameter to DateTime? and SetPermissionsForUserOperation casts its second to int?. Given 7 and null, undoing a checkout calls CancelDocumentCheckOut with 7 and a null date now, and it will do so afterwards, since the array reaches Execute untouched. Execute takes a plain object array rather than a params one: it is only ever called from the base with an array that already exists, so there is no argument list to expand.

Failures keep their path too. If the service throws, the exception leaves Execute, passes through PerformOperation without being caught, and reaches the caller as it does now; the only trace of the new arrangement is one more frame in the stack. I add no try block and no wrapping, because an exception is the only way these operations can report a failure, and hiding or changing one would undermine exactly what the returned true is supposed to mean.

The comments need care so that none ends up stating something its class no longer does. The remarks about true in the individual operations describe a statement that moves to the base, so one version of them goes there, phrased for any call rather than for MoveItem alone. The remarks about casts, about the null third argument of MoveItem, about the one-entry property list and about the session key still describe the code beside them, and they stay where they are.

A test should pin down the contract once per operation with a fake service client. Each of the six should send the expected arguments to the expected service method exactly once and return true. A service method that throws should let that same exception through. All three cache methods should throw NotImplementedException when called through IServerOperation. One more check, that RenameItemOperation can be created without arguments and used as an IServerOperation, covers what the container depends on. These checks should hold equally well before and after the change, which makes them a good guard for work that is meant to leave behaviour alone.

@@ -180,38 +180,52 @@
     }
     
     /// <summary>
+    /// Base for operations that have no service result to pass back. They report only that the
+    /// call completed, so there is nothing to cache and all three cache methods throw.
+    /// </summary>
+    public abstract class CompletionOnlyOperation : IServerOperation
+    {
+        public object PerformOperation(IWrappedServiceClient serviceClient, params object[] parameters)
+        {
+            Execute(serviceClient, parameters);
+            // true only means the service call returned; a server failure must arrive as an
+            // exception to be seen.
+            return true;
+        }
+
+        protected abstract void Execute(IWrappedServiceClient serviceClient, object[] parameters);
+
+        public string GetCacheKey(string serverHash, params object[] parameters)
+        {
+            throw new NotImplementedException();
+        }
+
+        public string GetCollectionCacheKey(string serverHash, params object[] parameters)
+        {
+            throw new NotImplementedException();
+        }
+
+        public object SearchCollectionCache(object collectionCache, params object[] parameters)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
     /// Move item operation.
     /// </summary>
-    public class MoveItemOperation : IServerOperation
+    public class MoveItemOperation : CompletionOnlyOperation
     {
         /// <summary>
         /// Passes null as the service's third argument; only the item and target container come
         /// from the caller.
         /// </summary>
-        public object PerformOperation(IWrappedServiceClient serviceClient, params object[] parameters)
+        protected override void Execute(IWrappedServiceClient serviceClient, object[] parameters)
         {
             //params: ItemId, TargetContainerId
             serviceClient.DataroomService.MoveItem( (int)parameters[0], 
                                                     (int)parameters[1] , 
                                                     null);
-            // true only means MoveItem returned; a server failure must arrive as an exception to
-            // be seen.
-            return true;
-        }
-        
-        public string GetCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-        
-        public string GetCollectionCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-        
-        public object SearchCollectionCache(object collectionCache, params object[] parameters)
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -248,43 +262,25 @@
     /// <summary>
     /// Rename item operation.
     /// </summary>
-    public class RenameItemOperation : IServerOperation
-    {
-        public object PerformOperation(IWrappedServiceClient serviceClient, params object[] parameters)
+    public class RenameItemOperation : CompletionOnlyOperation
+    {
+        protected override void Execute(IWrappedServiceClient serviceClient, object[] parameters)
         {
             //params: ItemId, Name
             serviceClient.DataroomService.RenameItem((int)parameters[0], (string)parameters[1]);
-            // Like the other set operations, this reports true once RenameItem returns without
-            // throwing.
-            return true;
-        }
-
-        public string GetCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetCollectionCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public object SearchCollectionCache(object collectionCache, params object[] parameters)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// Set data item descrioption operation.
     /// </summary>
-    public class SetItemDescriptionOperation : IServerOperation
+    public class SetItemDescriptionOperation : CompletionOnlyOperation
     {
         /// <summary>
         /// Wraps the description in a one-entry property list, so the request carries only that
         /// property.
         /// </summary>
-        public object PerformOperation(IWrappedServiceClient serviceClient, params object[] parameters)
+        protected override void Execute(IWrappedServiceClient serviceClient, object[] parameters)
         {
             //params: ItemId, Description
             List<PropertyAndValue> properties = new List<PropertyAndValue>();
@@ -293,35 +289,19 @@
             properties.Add(new PropertyAndValue(){Key = "strDescription", Value = parameters[1]});
             // The item id comes from parameters[0], and null is passed as the third argument.
             serviceClient.DataroomService.SetItemProperties((int)parameters[0], properties.ToArray(), null);
-            return true;
-        }
-
-        public string GetCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetCollectionCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public object SearchCollectionCache(object collectionCache, params object[] parameters)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// Set permissions for user operation.
     /// </summary>
-    public class SetPermissionsForUserOperation : IServerOperation
+    public class SetPermissionsForUserOperation : CompletionOnlyOperation
     {
         /// <summary>
         /// parameters[1] unboxes to int?, so null is accepted there, while the others must be a
         /// boxed int, PermissionBits and bool.
         /// </summary>
-        public object PerformOperation(IWrappedServiceClient serviceClient, params object[] parameters)
+        protected override void Execute(IWrappedServiceClient serviceClient, object[] parameters)
         {
             //params: GroupID, UserId, PermissionBits, Add
 
@@ -329,83 +309,32 @@
                                                         	            (int?)parameters[1],
                                                         	            (PermissionBits)parameters[2],
                                                         	            (bool)parameters[3]);
-            // Nothing from SetPermissionsForUser is passed back; true only marks that the call
-            // completed.
-            return true;
-        }
-
-        public string GetCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetCollectionCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public object SearchCollectionCache(object collectionCache, params object[] parameters)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// Sms request operation.
     /// </summary>
-    public class SMSRequestOperation : IServerOperation
-    {
-        public object PerformOperation(IWrappedServiceClient serviceClient, params object[] parameters)
+    public class SMSRequestOperation : CompletionOnlyOperation
+    {
+        protected override void Execute(IWrappedServiceClient serviceClient, object[] parameters)
         {	//params: userId
             // Passes the key of the client's current SessionInfo together with the user id from
             // parameters[0].
             serviceClient.SessionService.SMSRequest(serviceClient.SessionInfo.Key,(int)parameters[0]);
-            return true;
-        }
-        
-        public string GetCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-        
-        public string GetCollectionCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-        
-        public object SearchCollectionCache(object collectionCache, params object[] parameters)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// Undo checkout document operation.
     /// </summary>
-    public class UndoCheckoutDocumentOperation : IServerOperation
-    {
-        public object PerformOperation(IWrappedServiceClient serviceClient, params object[] parameters)
+    public class UndoCheckoutDocumentOperation : CompletionOnlyOperation
+    {
+        protected override void Execute(IWrappedServiceClient serviceClient, object[] parameters)
         {	//params: documentId, date
 			// The date is unboxed as DateTime?, so null may be passed; the document id must be a
 			// boxed int.
 			serviceClient.DataroomService.CancelDocumentCheckOut((int)parameters[0], (DateTime?)parameters[1]);
-            // true signals only that CancelDocumentCheckOut returned.
-            return true;
-        }
-        
-        public string GetCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-          
-        public string GetCollectionCacheKey(string serverHash, params object[] parameters)
-        {
-            throw new NotImplementedException();
-        }
-
-        public object SearchCollectionCache(object collectionCache, params object[] parameters)
-        {
-            throw new NotImplementedException();
         }
     }
 
